The upload, completion and error panels each spell out the same centred-rectangle arithmetic for every label and button, so changing the panel width or position means editing many lines in step. State that placement once, with every panel and button staying exactly where it is today.

OnGUI builds nine rectangles by hand: two for the uploading panel, four for the completion panel and three for the error panel. Each repeats the same left edge, half the screen width minus 150, and the same 300 width, and each starts its top edge from half the screen height. Only the vertical offset and the height really differ. The 150 is half of the 300, but nothing ties the many copies together, so widening the panel in one line and missing another would leave a button or text off centre against its background.

I want one private method, GetPanelRect, that takes the two values that vary and owns the rest. I considered a helper that draws the background and the text together, since each panel starts with that pair. It would leave the three buttons with their own copies of the arithmetic, though, and the completion panel uses 200 for its background and 100 for its text, so it would need two heights. A rectangle helper covers labels and buttons alike and leaves the order of the drawing calls and the button handling readable in place.

The detail to preserve is the integer division. Today the halving and the offset are done on integers and only the result is cast to float. I therefore keep the top offset an int and cast afterwards, in the same order. On an 801 by 601 screen the completion background is at left 250 and top 200, because 601 / 2 gives 300 and 100 is taken off; with an offset of -100 the new method also gives 250 and 200. The cancel button there is at top 350 now, and an offset of 50 gives 350 again. Halving as floats would shift both by half a pixel.

The texts, styles, conditions and Reset calls stay as they are, and so does the early return while uploading. A test should compare all nine rectangles at one even and one odd screen size, covering both negative and positive offsets, since a wrong sign is the likeliest slip.

@@ -73,30 +73,30 @@
 		// pending.
 		if (m_bUploading)
 		{
-			GUI.Label(new Rect((float)(Screen.width / 2 - 150), (float)(Screen.height / 2 - 50), 300f, 100f), string.Empty, m_GS_Bkg);
-			GUI.Label(new Rect((float)(Screen.width / 2 - 150), (float)(Screen.height / 2 - 50), 300f, 100f), Texts.Get("FU_Uploading") + "\n" + this.m_sProgressText, this.m_GS_Texts);
+			GUI.Label(GetPanelRect(-50, 100f), string.Empty, m_GS_Bkg);
+			GUI.Label(GetPanelRect(-50, 100f), Texts.Get("FU_Uploading") + "\n" + this.m_sProgressText, this.m_GS_Texts);
 			return;
 		}
 		if (m_bUploadComplete)
 		{
-			GUI.Label(new Rect((float)(Screen.width / 2 - 150), (float)(Screen.height / 2 - 100), 300f, 200f), string.Empty, m_GS_Bkg);
-			GUI.Label(new Rect((float)(Screen.width / 2 - 150), (float)(Screen.height / 2 - 100), 300f, 100f), Texts.Get("FU_UploadComplete"), this.m_GS_Texts);
-			if (GUI.Button(new Rect((float)(Screen.width / 2 - 150), (float)(Screen.height / 2 + 5), 300f, 30f), Texts.Get("FU_DownloadNow"), this.m_GS_Button))
+			GUI.Label(GetPanelRect(-100, 200f), string.Empty, m_GS_Bkg);
+			GUI.Label(GetPanelRect(-100, 100f), Texts.Get("FU_UploadComplete"), this.m_GS_Texts);
+			if (GUI.Button(GetPanelRect(5, 30f), Texts.Get("FU_DownloadNow"), this.m_GS_Button))
 			{
 				// The link is read here because Reset clears it on the next line.
 				this.Download(this.m_sDownloadLink);
 				this.Reset();
 			}
-			if (GUI.Button(new Rect((float)(Screen.width / 2 - 150), (float)(Screen.height / 2 + 50), 300f, 30f), Texts.Get("FU_Cancel"), this.m_GS_Button))
+			if (GUI.Button(GetPanelRect(50, 30f), Texts.Get("FU_Cancel"), this.m_GS_Button))
 			{
 				this.Reset();
 			}
 		}
 		else if (m_bError)
 		{
-			GUI.Label(new Rect((float)(Screen.width / 2 - 150), (float)(Screen.height / 2 - 50), 300f, 160f), string.Empty, m_GS_Bkg);
-			GUI.Label(new Rect((float)(Screen.width / 2 - 150), (float)(Screen.height / 2 - 50), 300f, 100f), Texts.Get("FU_Error"), this.m_GS_Texts);
-			if (GUI.Button(new Rect((float)(Screen.width / 2 - 150), (float)(Screen.height / 2 + 50), 300f, 40f), Texts.Get("FU_Close"), this.m_GS_Button))
+			GUI.Label(GetPanelRect(-50, 160f), string.Empty, m_GS_Bkg);
+			GUI.Label(GetPanelRect(-50, 100f), Texts.Get("FU_Error"), this.m_GS_Texts);
+			if (GUI.Button(GetPanelRect(50, 40f), Texts.Get("FU_Close"), this.m_GS_Button))
 			{
 				this.Reset();
 			}
@@ -131,6 +131,12 @@
 	{
 		this.m_GS_Button.normal.textColor = cDefault;
 		this.m_GS_Button.hover.textColor = cHigh;
+	}
+
+	private static Rect GetPanelRect(int iTop, float fHeight)
+	{
+		// iTop is measured from the middle of the screen; negative values lie above it.
+		return new Rect((float)(Screen.width / 2 - 150), (float)(Screen.height / 2 + iTop), 300f, fHeight);
 	}
 
 	private void Reset()
